DropPolicy keeps its rock and cliff names in two different shapes and resolves them in two different ways. Targets live in a field array, while the excluded names are buried inline in their builder. Each builder repeats the same hash-and-insert loop. IsTarget also scans the target array linearly even though a hash lookup built from the same list already exists.

The classification should follow one consistent path: both name lists declared side by side, hashing spelled out once, and target checks going through the existing lookup. Every current result must stay the same, including case sensitivity and null handling.

Today the class answers "is this a mining target?" in two unrelated ways. NameForHash consults TargetHashes, a dictionary built by TargetIds from the Targets array. IsTarget ignores that dictionary. It normalizes the name and then walks Targets comparing each entry with ==. The two paths agree only because both happen to read the same array. The comment inside IsTarget even points this out, which reads more like an apology than a design.

The exclusion side has the same duplication in a different form. ExcludedIds declares its fourteen names as an inline array expression inside a foreach header. It then repeats the loop pattern of TargetIds: a fresh collection, StringExtensionMethods.GetStableHashCode(name) per entry, then Add. So the two name lists live in different places, one as a readable field and one hidden inside a method. The call into the stable hash function is written out twice in slightly different shapes.

I want the two lists to sit next to each other as plain readonly string arrays, Targets and a new ExcludedNames. The hash call will be named once in a small private Hash helper, and IsTarget will be routed through the dictionary. TargetIds stays, because its Add-based construction is deliberate. The summary above it documents that a duplicate stable hash among targets must fail type initialization, and I keep that behaviour and that comment as they are. ExcludedIds goes away. ExcludedHashes becomes new HashSet<int>(Array.ConvertAll(ExcludedNames, Hash)). The HashSet constructor that takes an enumerable silently ignores repeats, just as HashSet.Add returning false did in the old loop. So a collision inside the exclusion list still does not throw, and I am careful not to change that. Array comes from System, which is already imported.

I considered a single generic builder shared by both lookups, but their duplicate rules differ. Targets must throw on a collision because NameForHash returns a name and has to be unambiguous, while exclusions are a pure membership set. Forcing them through one helper would either break the documented throw or introduce a flag, which is more machinery than the two lines it saves. Keeping the dictionary builder and expressing the set as a one-line conversion removes the real repetition without blurring that difference.

For IsTarget, the new body is name != null && NameForHash(Hash(name)) == name. The hash picks a candidate and the string comparison confirms it. This matters because a hash lookup on its own would accept any string that merely collides with a target's stable hash, which the linear scan never did. String == in C# is ordinal and case-sensitive, exactly like the old comparison, so "Rock1_mistlands" stays false whether or not its hash happens to match anything. The null guard has to come before Hash. The old loop compared null against each target and fell through to false, but hashing a null string would probably throw. With the guard, Normalize(null) still yields null and IsTarget(null) still returns false.

Take "rock1_mistlands(Clone)(Clone)". Normalize strips both suffixes to "rock1_mistlands". Today the scan finds it in Targets and returns true. Under the new code, Hash("rock1_mistlands") is a key in TargetHashes whose value is "rock1_mistlands", the equality holds, and the result is true. For "rock3_mistlands", both versions return false: the old scan finds no equal entry, and the new lookup finds no key, so NameForHash gives null, which does not equal the name.

Static initialization order still matters, and the comment above Targets has to widen to cover it. Both arrays now feed field initializers: Targets through TargetIds, and ExcludedNames directly in the ExcludedHashes initializer. Both must stay textually above TargetHashes and ExcludedHashes. The doc comment currently mentions only Targets, TargetHashes and TargetIds, so I reword it to name both arrays and both lookups. I place ExcludedNames directly under Targets so the ordering constraint is visible in one spot.

Nothing a caller sees changes. NameForHash, Excluded, Normalize and IsTarget keep their signatures. NameForHash and Excluded read the same contents as before. Existing uses, such as normalizing item names before comparing them to "BlackMarble" or checking Excluded on a name's hash, are unaffected. The fields and helpers I touch are all private, so no other file can depend on them.

A test should pin the equivalence IsTarget(n) == (NameForHash(n.GetStableHashCode()) != null) for every target name and a few near misses. It should also cover a suffixed and a case-changed variant, IsTarget(null) returning false, and Excluded for a name at each end of the exclusion list, so that a reordering or a dropped entry in the new array is caught.

@@ -11,8 +11,8 @@
 internal static class DropPolicy
 {
     /// <summary>
-    /// Static fields initialize in text order, so this array must stay above TargetHashes;
-    /// otherwise TargetIds would enumerate a null array.
+    /// Static fields initialize in text order, so the name arrays must stay above TargetHashes and
+    /// ExcludedHashes; otherwise the lookups would be built from null arrays.
     /// </summary>
     private static readonly string[] Targets =
     {
@@ -20,6 +20,16 @@
         "rock_mistlands1", "rock_mistlands1_frac", "rock_mistlands2", "rock_mistlands2_frac",
         "rock1_mistlands", "rock1_mountain_frac"
     };
+
+    private static readonly string[] ExcludedNames =
+    {
+        "cliff_mistlands1_creep", "cliff_mistlands1_creep_frac", "ancient_skull", "giant_skull_frac",
+        "giant_ribs_frac", "giant_helmet1_destruction", "giant_helmet2_destruction",
+        "MineRock_Copper", "MineRock_Iron", "MineRock_Obsidian", "MineRock_Tin",
+        "rock4_copper_frac", "rock3_silver_frac", "silvervein_frac"
+    };
+
+    private static int Hash(string name) => StringExtensionMethods.GetStableHashCode(name);
 
     /// <summary>
     /// Dictionary.Add throws on a repeated key, so two names with the same stable hash would make
@@ -29,26 +39,12 @@
     {
         var result = new Dictionary<int, string>();
         foreach (string name in Targets)
-            result.Add(StringExtensionMethods.GetStableHashCode(name), name);
-        return result;
-    }
-
-    private static HashSet<int> ExcludedIds()
-    {
-        var result = new HashSet<int>();
-        foreach (string name in new[]
-        {
-            "cliff_mistlands1_creep", "cliff_mistlands1_creep_frac", "ancient_skull", "giant_skull_frac",
-            "giant_ribs_frac", "giant_helmet1_destruction", "giant_helmet2_destruction",
-            "MineRock_Copper", "MineRock_Iron", "MineRock_Obsidian", "MineRock_Tin",
-            "rock4_copper_frac", "rock3_silver_frac", "silvervein_frac"
-        })
-            result.Add(StringExtensionMethods.GetStableHashCode(name));
+            result.Add(Hash(name), name);
         return result;
     }
 
     private static readonly Dictionary<int, string> TargetHashes = TargetIds();
-    private static readonly HashSet<int> ExcludedHashes = ExcludedIds();
+    private static readonly HashSet<int> ExcludedHashes = new HashSet<int>(Array.ConvertAll(ExcludedNames, Hash));
 
     internal static string NameForHash(int hash) =>
         TargetHashes.TryGetValue(hash, out string name) ? name : null;
@@ -67,10 +63,8 @@
     internal static bool IsTarget(string name)
     {
         name = Normalize(name);
-        // This is a linear ordinal comparison against the same list the hash lookup is built from.
-        foreach (string target in Targets)
-            if (target == name)
-                return true;
-        return false;
+        // The stable hash picks the candidate and the ordinal comparison confirms it, so a name
+        // that only shares a hash with a target is still rejected.
+        return name != null && NameForHash(Hash(name)) == name;
     }
 }
